The viewing history page can only be emptied as a whole. Someone who wants one title gone has to confirm deleting the entire history and loses every other entry with it. The page's view model should also let the view remove a single listed item. It should ask for confirmation first, as clearing does, then delete only that item from storage and take it out of the list at once. Removal must be unavailable while the page is busy, and clearing must become unavailable once the last item is gone. Clearing itself keeps its present texts and behaviour.

The only deletion a user can trigger here is ClearAllCommand. Its handler shows a confirm dialog, returns unless the selected action is positive, sets IsBusy, calls RemoveAllViewingHistoryItemsAsync and clears _list. Nothing sits between keeping everything and losing everything. A history is where people most often want to drop one entry, so I want a second command that works on a single item.

Take a list holding three entries, A, B and C, where the user wants B gone. With the present lines the only route is to confirm the clear, which leaves zero entries in the list and none in storage. With the new command, confirming on B passes B's content id alone to the data service, and the list holds A and C. If the list holds only A and the user removes it, the list ends empty and CanClearAllExecute returns false, which is the state a full clear leaves behind.

The command takes a MediaContent, because that is what the view's rows are built around, and it finds the matching history entries by comparing ContentId with the content's Id. I would rather not accept the ContentWrapper, since that would tie this command to how the wrapper exposes its content. For the declared type I use MvxAsyncCommand<MediaContent> itself rather than an interface; whether a generic async interface exists in the MvvmCross version in use would have to be checked, and the concrete class gives the view everything it needs to bind.

Availability follows the clear command's pattern: not while IsBusy. It also requires a non-null content that is still among the listed entries. The null test belongs there because a binding can ask whether a command may run before its parameter is set. OnIsBusyChanged already re-raises CanExecuteChanged for the play and clear commands, so the new command has to join them; otherwise a row's remove button could stay disabled after the page stops being busy.

Removing one item should ask first, just as clearing does, because the deletion cannot be undone. The dialog call in ClearAllExecute carries a title, a message and two button captions, and only the first two differ for a single item. I move the call into a small helper that takes the title and message and returns whether the user chose the positive action. Clearing passes the same two strings as now, the captions are unchanged, and any other choice still leaves the history alone.

The dialog stays open for as long as the user likes, and the list can change underneath it: a track change triggers a delayed reload that refills the reactive list. If I looked up the entry after the answer, I could hit the moment when the list is empty and silently delete nothing despite a confirmation. So I collect the ids before showing the dialog. After the delete has finished I look through the list again by id instead of holding on to the earlier entry objects, since a reload may have replaced them with new instances. That also covers several entries sharing one content id: storage is addressed by content id, so all rows with that id should leave the list together.

The obvious alternative is to call ReloadAsync after the delete. That would blank and refill the whole list to make one row vanish, and it would compete with a reload already started by a track change. Taking the row out of _list directly is quieter, and the derived collection should follow. The cost is that a history with more than twenty stored entries shows nineteen after a removal until the next reload brings in the next older one. I accept that, because twenty is a maximum and not a promise.

One narrow overlap remains. If a reload has already read the stored entries when the delete runs, it can add the removed row back until the following reload. The clear handler has the same exposure today, and closing it would mean reworking how reloads are coordinated, which goes beyond this feature. Storage is still correct in that case.

For the new handler I put the IsBusy reset in a finally block, so a failed delete does not leave the page stuck as busy; the row stays and the exception still travels on to the command. After a successful removal I also raise CanExecuteChanged on ClearAllCommand explicitly, as the clear handler does. A reload that overlaps may already have set IsBusy to false, and then the reset alone might not notify anyone that the list has become empty.

A test should pin down that confirming on B sends only B's id and leaves A and C listed, that declining sends nothing, that the command cannot run while busy or for content not in the list, and that removing the last item disables clearing. It should also refill the list while the dialog is open and check that the confirmed item still goes. ViewingHistoryActivity is built on this view model and keeps working as it is, but its rows need a binding to the new command before users can reach it.

@@ -2,9 +2,10 @@
  * Shows the viewing history as a list of at most twenty playable media items, newest first. The
  * initial load and a delayed reload after each track-change message both refill a reactive list. A
  * filtered, mapped collection of content wrappers is derived from that list for the view. Clearing
- * asks for confirmation before deleting every stored entry, and leaving the view trims the
- * database to the same twenty newest entries. IsBusy and whether the list has items decide when
- * the clear command can run.
+ * asks for confirmation before deleting every stored entry, and removing a single item asks the
+ * same way before deleting only that item. Leaving the view trims the database to the same twenty
+ * newest entries. IsBusy and whether the list has items decide when the clear command can run. The
+ * remove command can run when the view model is not busy and the item is still in the list.
  */
 using MvvmCross.Core.ViewModels;
 using Peltetix.Cross.Core.Contracts;
@@ -64,6 +65,18 @@
         private IMvxAsyncCommand _clearAllCommand;
         public IMvxAsyncCommand ClearAllCommand => _clearAllCommand ?? (_clearAllCommand = new MvxAsyncCommand(ClearAllExecute, CanClearAllExecute));
 
+        private MvxAsyncCommand<MediaContent> _removeHistoryItemCommand;
+        /// <summary>
+        /// Removes the history of the media content given as the command parameter.
+        /// </summary>
+        public MvxAsyncCommand<MediaContent> RemoveHistoryItemCommand => _removeHistoryItemCommand ?? (_removeHistoryItemCommand = new MvxAsyncCommand<MediaContent>(RemoveHistoryItemExecute, CanRemoveHistoryItemExecute));
+
+        private bool CanRemoveHistoryItemExecute(MediaContent content)
+        {
+            // A binding may ask before its parameter is set, so null simply disables the command.
+            return !IsBusy && content != null && _list.Any(x => x.ContentId == content.Id);
+        }
+
         private bool CanClearAllExecute()
         {
             // The command is disabled while busy or when nothing is listed. OnIsBusyChanged
@@ -73,9 +86,44 @@
 
         private async Task ClearAllExecute()
         {
+            if (!await ConfirmRemovalAsync("حذف همه موارد", "آیا تاریخچه مشاهدات به طور کامل پاک شود ؟")) return;
+            IsBusy = true;
+                await DataService.RemoveAllViewingHistoryItemsAsync();
+                _list.Clear();
+            IsBusy = false;
+            // The list is empty now, so this re-evaluation disables the command.
+            ClearAllCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task RemoveHistoryItemExecute(MediaContent content)
+        {
+            // The ids are taken before the dialog opens, because a reload can empty the list while
+            // the dialog is showing.
+            var ids = _list.Where(x => x.ContentId == content.Id).Select(x => x.ContentId).Distinct().ToList();
+            if (!await ConfirmRemovalAsync("حذف مورد", "آیا این مورد از تاریخچه مشاهدات پاک شود ؟")) return;
+            IsBusy = true;
+            try
+            {
+                await DataService.RemoveViewingHistoryItems(ids);
+                // Looked up again, since a reload may have refilled the list with new instances.
+                foreach (var entry in _list.Where(x => ids.Contains(x.ContentId)).ToList())
+                {
+                    _list.Remove(entry);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            // The last item may be gone now, which disables the clear command.
+            ClearAllCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task<bool> ConfirmRemovalAsync(string title, string message)
+        {
             var response = await DialogService.ShowConfirmDialog(
-                    "حذف همه موارد",
-                    "آیا تاریخچه مشاهدات به طور کامل پاک شود ؟",
+                    title,
+                    message,
                     new ConfirmConfig
                     {
                         NegativeText = "انصراف",
@@ -83,13 +131,7 @@
                     });
 
             // Any choice other than the positive action leaves the history untouched.
-            if (response.SelectedAction != DialogActions.Positive) return;
-            IsBusy = true;
-                await DataService.RemoveAllViewingHistoryItemsAsync();
-                _list.Clear();
-            IsBusy = false;
-            // The list is empty now, so this re-evaluation disables the command.
-            ClearAllCommand.RaiseCanExecuteChanged();
+            return response.SelectedAction == DialogActions.Positive;
         }
 
         protected async override Task InitAsync()
@@ -118,6 +160,7 @@
         {
             base.OnIsBusyChanged();
             PlaySelectedItemCommand.RaiseCanExecuteChanged();
+            RemoveHistoryItemCommand.RaiseCanExecuteChanged();
             ClearAllCommand.RaiseCanExecuteChanged();
         }
 
